The dock theme tests repeat their plumbing. Finding a pane's tab strip, opening a titled document, and sending a mouse press or release through a non-public handler are each spelled out in several places, with the same binding flags and the same height of 5 typed again each time. That buries what each test checks, and a change in how the strip is reached has to be made in several places. Each of these should be stated once, with every test keeping its present steps and assertions. MouseOnTab must stay callable exactly as it is, because the graph tests use it too.

The tests here need three pieces of plumbing before they can check anything: the tab strip of a pane, a document docked in the panel, and a mouse event delivered to the strip. None of the three has a home of its own. The strip is found by the same OfType and Single chain in three tests, a DockContent is built and shown with DockState.Document in three methods, and the reflective call to a mouse handler is written out both in the middle click test and in MouseOnTab.

The mouse part is the most awkward. The middle click test builds its own binding flags, its own MouseEventArgs and two GetMethod and Invoke chains, while MouseOnTab builds the same flags and ends in the same kind of chain. The only real difference is where x comes from: the test uses a fixed 5, while MouseOnTab searches for a point that hits the wanted tab. So the shared piece is a press or release at a given x, and MouseOnTab should become the search followed by that piece.

I could instead send the middle click test through MouseOnTab, since it already takes a handler name and a button. That would change the point clicked, from x 5 to the first x that hits the tab plus 2, and it would make a simple test depend on the hit test as well. I prefer a smaller helper, MouseAt, beneath both. It leaves the coordinates alone and keeps the reflection in a single place.

The height also deserves a name. In MouseOnTab the 5 appears twice with one meaning: the hit test is asked about points at that height, and the event is then raised at that height. If only one of them were altered, the search would find a tab at one height and the click would land at another. A constant, TabY, ties them together, and MouseAt uses it for the middle click test too. The binding flags become a constant for the same reason, as both the HitTest lookup and the handler lookup need them.

Take the middle click test as it stands. Both calls pass an event with the middle button, 1 click, x 5, y 5 and delta 0. Under the new lines MouseAt is called with "OnMouseDown", then "OnMouseUp", each time with MouseButtons.Middle and 5, and builds an event with those same values. One event object serves both calls today, whereas each call will get its own; the values are equal, so I see no way for the strip to tell them apart. The check that the content is still undisposed stays between press and release.

Now take MouseOnTab with a content at index 1, and suppose the first x whose hit test returns 1 is 60. Today x becomes 62 and the handler gets an event at 62, 5. Afterwards the search runs over the same range at TabY, x is again 62, and MouseAt raises the event at 62, 5. If no point hits the tab, First still throws before any mouse event is sent. The graph tests call this method with a left press and with middle releases, so its name, its parameters and its public access all stay; the new helpers can be private.

For documents, AddDocument builds the content with its title, shows it and returns it. I deliberately leave Application.DoEvents out of it. The test with three tabs opens two documents and sets the active content before it pumps messages, and a pump inside the helper would slip extra message handling between those steps. ShowDocument and the redraw test keep their own DoEvents call right after the document is shown, so the sequence is the same in all three methods.

In the three-tab test it is tempting to take the second and third contents from what AddDocument returns. I keep reading them from DisplayingContents by position, because the test is about the tabs as the pane orders them, and swapping the source would quietly assume that documents are always appended. The returned value is useful in the redraw test, which closes the document it opened, and in ShowDocument.

TabStrip takes a pane rather than a content, since the three-tab test already has the pane in hand and the others reach it through content.Pane. It keeps Single, so a pane with no strip or with two still fails loudly. The middle click test must go on fetching the strip once, before the press, because the strip probably goes away along with the last tab and a second lookup after the release would be unsafe.

The repeated using and form.Close lines are left alone. Folding them away would mean wrapping each body in a lambda or relying on disposal in place of an explicit close, and the first costs readability while the second may alter what is exercised. No new case is needed either: the existing assertions already pin the press, the release, the selected tab and the redraw, and they should hold without alteration. The remaining thing to confirm is that the graph tests still compile and pass, as they share the reworked mouse path.

@@ -7,6 +7,16 @@
 {
   public class DockThemeTests
   {
+    /// <summary>
+    /// Finds the strip's mouse handlers and its hit test, none of which is public.
+    /// </summary>
+    private const System.Reflection.BindingFlags NonPublicInstance = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+    /// <summary>
+    /// The height in the strip at which tabs are looked for and the mouse is put.
+    /// </summary>
+    private const int TabY = 5;
+
     /// <summary>
     /// A DockPanel themed with VS2026LightTheme docks a content as a document and shows it.
     /// </summary>
@@ -31,13 +41,11 @@
     {
       var (form, _, content) = ShowDocument();
       using var shown = form;
-      var strip = content.Pane.Controls.OfType<DockPaneStripBase>().Single();
-      var click = new MouseEventArgs( MouseButtons.Middle, 1, 5, 5, 0 );
-      var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+      var strip = TabStrip( content.Pane );
 
-      typeof( Control ).GetMethod( "OnMouseDown", flags ).Invoke( strip, [click] );
+      MouseAt( strip, "OnMouseDown", MouseButtons.Middle, 5 );
       Assert.False( content.IsDisposed );
-      typeof( Control ).GetMethod( "OnMouseUp", flags ).Invoke( strip, [click] );
+      MouseAt( strip, "OnMouseUp", MouseButtons.Middle, 5 );
       Assert.True( content.IsDisposed );
       form.Close();
     }
@@ -51,14 +59,14 @@
     {
       var (form, panel, content) = ShowDocument();
       using var shown = form;
-      new DockContent { Text = "Two" }.Show( panel, DockState.Document );
-      new DockContent { Text = "Three" }.Show( panel, DockState.Document );
+      AddDocument( panel, "Two" );
+      AddDocument( panel, "Three" );
       var pane = content.Pane;
       var (second, third) = (pane.DisplayingContents[1], pane.DisplayingContents[2]);
       pane.ActiveContent = third;
       Application.DoEvents();
 
-      MouseOnTab( pane.Controls.OfType<DockPaneStripBase>().Single(), "OnMouseUp", MouseButtons.Middle, second );
+      MouseOnTab( TabStrip( pane ), "OnMouseUp", MouseButtons.Middle, second );
       Assert.True( ( (Control)second ).IsDisposed );
       Assert.Same( third, pane.ActiveContent );
       form.Close();
@@ -72,10 +80,9 @@
     {
       var (form, panel, content) = ShowDocument();
       using var shown = form;
-      var other = new DockContent { Text = "Other" };
-      other.Show( panel, DockState.Document );
+      var other = AddDocument( panel, "Other" );
       Application.DoEvents();
-      var strip = content.Pane.Controls.OfType<DockPaneStripBase>().Single();
+      var strip = TabStrip( content.Pane );
       bool invalidated = false;
       strip.Invalidated += ( s, e ) => invalidated = true;
 
@@ -89,11 +96,26 @@
     /// </summary>
     public static void MouseOnTab( DockPaneStripBase strip, string handler, MouseButtons button, IDockContent content )
     {
-      var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-      var hitTest = strip.GetType().GetMethod( "HitTest", flags, null, [typeof( System.Drawing.Point )], null );
+      var hitTest = strip.GetType().GetMethod( "HitTest", NonPublicInstance, null, [typeof( System.Drawing.Point )], null );
       int index = content.DockHandler.Pane.DisplayingContents.IndexOf( content );
-      int x = Enumerable.Range( 0, strip.Width ).First( i => (int)hitTest.Invoke( strip, [new System.Drawing.Point( i, 5 )] ) == index ) + 2;
-      typeof( Control ).GetMethod( handler, flags ).Invoke( strip, [new MouseEventArgs( button, 1, x, 5, 0 )] );
+      int x = Enumerable.Range( 0, strip.Width ).First( i => (int)hitTest.Invoke( strip, [new System.Drawing.Point( i, TabY )] ) == index ) + 2;
+      MouseAt( strip, handler, button, x );
+    }
+
+    /// <summary>
+    /// The mouse's press or release (the strip's handler of that name) at x in the strip.
+    /// </summary>
+    private static void MouseAt( DockPaneStripBase strip, string handler, MouseButtons button, int x )
+    {
+      typeof( Control ).GetMethod( handler, NonPublicInstance ).Invoke( strip, [new MouseEventArgs( button, 1, x, TabY, 0 )] );
+    }
+
+    /// <summary>
+    /// The one tab strip of the pane.
+    /// </summary>
+    private static DockPaneStripBase TabStrip( DockPane pane )
+    {
+      return pane.Controls.OfType<DockPaneStripBase>().Single();
     }
 
     /// <summary>
@@ -105,10 +127,19 @@
       var panel = new DockPanel { Dock = DockStyle.Fill, Theme = new VS2026LightTheme(), DocumentStyle = DocumentStyle.DockingWindow };
       form.Controls.Add( panel );
       form.Show();
-      var content = new DockContent { Text = "Doc" };
-      content.Show( panel, DockState.Document );
+      var content = AddDocument( panel, "Doc" );
       Application.DoEvents();
       return (form, panel, content);
     }
+
+    /// <summary>
+    /// A new content of that title, shown in the panel as a document; pending events are left to the caller.
+    /// </summary>
+    private static DockContent AddDocument( DockPanel panel, string title )
+    {
+      var content = new DockContent { Text = title };
+      content.Show( panel, DockState.Document );
+      return content;
+    }
   }
 }
